When the network drops or the server is briefly unavailable, every match call fails on the first try with "Could not reach the multiplayer match service." That is especially awkward for Act: a timed-out move may already have been applied, and retrying by hand sends a new action id, so the server cannot spot the repeat. Match polling, moves and emotes should ride out short outages by quietly trying again a few times with the same request. Starting a room and surrendering should stay single-shot. The number of extra attempts should be adjustable, including turning retries off.

Today Send makes exactly one attempt. It checks AuthSession, builds a single UnityWebRequest, yields on SendWebRequest, and then either reports success for a Success result with a 2xx code, maps a 401 to the expired-session text, or pulls a message out of the error body and falls back to "Could not reach the multiplayer match service." A dropped connection, a timeout after TimeoutSeconds, or a 503 from an overloaded server all go straight to onFailure, and the caller has to decide what to do.

The gap matters most for Act. Act builds an ActionRequest with a fresh GUID as actionId, and its own comment says that calling Act again with the same arguments sends a different id. That id only helps the server deduplicate if the same body is sent again. When a move times out on the way back, the server may already have applied it. The caller's only option today is to call Act again, which mints a new actionId, so the server sees a second move rather than a repeat. SendEmote has the same shape with eventId. Get has no body, but a failed poll is just as worth retrying.

The fix belongs in Send, because that is the only place that knows the transport result and the status code. The retry has to stay inside one call of Act or SendEmote, where the body bytes, and so the actionId or eventId, already exist. Moving the retry up into the callers would mean each caller rebuilding the request, and a rebuilt request carries a new GUID. So Send gets a loop. A UnityWebRequest cannot be sent twice, so each pass builds a new one from the same method, path and body. UploadHandlerRaw copies the bytes, so reusing the body array is safe. Get builds its path, nonce included, once before calling SendMatch, so a retried poll goes to the same URL. The no-cache and Pragma headers are set on every attempt, so that is harmless.

Not every call should retry. Start and Surrender send an empty array and carry no id the server could use to recognise a repeat. A Start that timed out after the room had already begun, or a Surrender that is sent twice, could easily come back as a confusing error. I pass a retryTransientFailures flag from each public method through SendMatch into Send: true for Get, Act and SendEmote, false for Start and Surrender. SendMatch and Send are private, so the new parameter touches no caller. The public signatures of Start, Get, Act, Surrender and SendEmote stay exactly as they are, and the existing yield return lines in the lobby and game code keep compiling.

Deciding what counts as transient is the delicate part. I treat UnityWebRequest.Result.ConnectionError as transient, since that covers dropped connections and timeouts. Of the HTTP statuses I take only 502, 503 and 504, which usually come from a gateway or an overloaded server. A 500 might mean the server failed partway through handling the move, a 409 or 400 for a stale expectedVersion will not change on resend, and a 401 should keep its existing expired-session message. All of those skip the retry branch and reach the old reporting code unchanged. The check lives in a small IsTransientFailure helper so the rule reads in one place.

The retry count becomes a public static TransientRetryCount property with a default of 2, so up to three attempts in total. That is the adjustable option. Anything zero or below is clamped with Math.Max to no retries, which gives today's single-shot behaviour back. I considered a parameter on each public method, but the existing callers would either need editing or an optional argument on five methods, for a setting that is really app-wide. A property settles it once.

Between attempts I wait RetryDelaySeconds times the attempt number, with RetryDelaySeconds at 1f, so one second after the first failure and two after the second. WaitForSecondsRealtime comes from UnityEngine, which the file already imports. It keeps ticking even if the game pauses time, which fits a network wait. Growing the delay gives a struggling server a little room without making the player wait long on a real outage. In the worst case, three timed-out attempts take about sixty seconds of request time plus three seconds of waiting, which the caller experiences as one slow failure.

The AuthSession check moves inside the loop, to the top of every attempt. On the first pass it behaves exactly as before: with no server profile, a blank token or an expired session, onFailure gets "Your session has expired. Please sign in again." before any UnityWebRequest exists. On later passes it means a session that expires during a retry delay is reported as expired rather than sent with a stale token. The Authorization header also picks up AuthSession.AccessToken fresh each time, which is probably what a refreshed token would need.

The loop is a while (true) whose every exit is explicit: success ends with yield break, the retry branch ends with continue, and the reporting path now ends with yield break after onFailure. The using var declaration sits inside the loop body, so each request is disposed at the end of its own pass, including when continue jumps back. The try/catch around the ApiError parse contains no yield, so it remains legal inside the iterator.

Take Act with expectedVersion 7 while the connection drops once. Today the single request ends in ConnectionError with responseCode 0. The body text is empty, no message, error or title is found, and onFailure receives "Could not reach the multiplayer match service." With the new lines, Send sees ConnectionError, has two retries left, waits one second and resends the same JSON. If that attempt returns 200, SendMatch parses the match and onSuccess fires. The caller never learns that a retry happened. If the first attempt had in fact reached the server, the resend carries the same actionId, so the server can recognise it as a repeat rather than a second move.

Now take Surrender against a server answering 503 with a body whose title is "Service Unavailable". Today that reports "Service Unavailable". Afterwards it does the same, because Surrender passes false, retriesLeft is zero and the reporting path runs as before. An Act answered with 409 behaves the same too: 409 is not transient, so the body message is reported on the first attempt.

Several comments have to follow the code. The Send comment about failing before any request is created now says the check runs before every attempt. The SendMatch comment about waiting until Send completes should mention retries. The Act comment needs to say that automatic retries within one call repeat the id, while a fresh call still mints a new one. The Start and Get comments get a sentence each on why they are or are not retried. The property gets a summary naming exactly which calls retry and on which failures.

A test should check that a ConnectionError followed by success on Act yields two requests with byte-identical bodies and one onSuccess call. It should check that 503, 503, 503 with the default count makes three attempts and then reports the last body's message, and that a 401, 409 or 500 makes only one attempt. It should confirm that Start and Surrender make one attempt even on 503, and that TransientRetryCount set to 0 or -1 gives one attempt. Finally, an expiring AuthSession between attempts should produce the expired-session message without a further request.

The file keeps its own error handling style: messages pass to onFailure as plain strings, there are no exceptions from Send, and the user-facing texts, headers, URLs and JSON shapes all stay the same. The only thing the server sees differently is that a transient failure may be followed by the same request again.

@@ -17,29 +17,41 @@
 {
     const string BaseUrl = "https://api.cardgame.example";
     const int TimeoutSeconds = 20;
+    const float RetryDelaySeconds = 1f;
+
+    /// <summary>
+    /// How many extra attempts Get, Act and SendEmote make after a dropped connection, a timeout or
+    /// a 502, 503 or 504 response. Each retry resends the same URL and body, so Act and SendEmote
+    /// repeat their actionId or eventId and the server can recognise the duplicate. Start and
+    /// Surrender carry no such id and are never retried. Zero or less turns retries off.
+    /// </summary>
+    public static int TransientRetryCount { get; set; } = 2;
 
     /// <summary>
     /// Passes an empty array rather than null as the body, so Send still attaches an upload handler
-    /// and a Content-Type header to this POST.
+    /// and a Content-Type header to this POST. It is never retried, because a repeated start
+    /// carries nothing that would let the server tell it apart from a new one.
     /// </summary>
     public static IEnumerator Start(string roomId, Action<MultiplayerMatchDto> onSuccess, Action<string> onFailure)
     {
-        return SendMatch("POST", "/api/rooms/" + Escape(roomId) + "/start", Array.Empty<byte>(), onSuccess, onFailure);
+        return SendMatch("POST", "/api/rooms/" + Escape(roomId) + "/start", Array.Empty<byte>(), false, onSuccess, onFailure);
     }
 
     public static IEnumerator Get(string matchId, Action<MultiplayerMatchDto> onSuccess, Action<string> onFailure)
     {
         // The tick count makes each URL distinct, so a cache keyed on the URL cannot answer with
         // an earlier match state. The body is null, so the GET carries no upload handler or
-        // Content-Type.
-        return SendMatch("GET", "/api/matches/" + Escape(matchId) + "?nonce=" + DateTime.UtcNow.Ticks, null, onSuccess, onFailure);
+        // Content-Type. A retry after a transient failure reuses the same URL; the no-cache headers
+        // still keep caches from answering it.
+        return SendMatch("GET", "/api/matches/" + Escape(matchId) + "?nonce=" + DateTime.UtcNow.Ticks, null, true, onSuccess, onFailure);
     }
 
     public static IEnumerator Act(string matchId, long expectedVersion, string kind, string card, Action<MultiplayerMatchDto> onSuccess, Action<string> onFailure)
     {
         // Each call gets a fresh hyphenated GUID as actionId, so calling Act again with the same
-        // arguments sends a different id. expectedVersion is sent exactly as given, and a null
-        // kind or card is sent as an empty string.
+        // arguments sends a different id. Automatic retries within one call resend the same body,
+        // so they repeat this id. expectedVersion is sent exactly as given, and a null kind or card
+        // is sent as an empty string.
         var request = new ActionRequest
         {
             actionId = Guid.NewGuid().ToString("D"),
@@ -48,29 +60,29 @@
             card = card ?? string.Empty
         };
         var body = Encoding.UTF8.GetBytes(JsonUtility.ToJson(request));
-        return SendMatch("POST", "/api/matches/" + Escape(matchId) + "/actions", body, onSuccess, onFailure);
+        return SendMatch("POST", "/api/matches/" + Escape(matchId) + "/actions", body, true, onSuccess, onFailure);
     }
 
     public static IEnumerator Surrender(string matchId, Action<MultiplayerMatchDto> onSuccess, Action<string> onFailure)
     {
-        return SendMatch("POST", "/api/matches/" + Escape(matchId) + "/surrender", Array.Empty<byte>(), onSuccess, onFailure);
+        return SendMatch("POST", "/api/matches/" + Escape(matchId) + "/surrender", Array.Empty<byte>(), false, onSuccess, onFailure);
     }
 
     public static IEnumerator SendEmote(string matchId, string emoteId, Action<MultiplayerMatchDto> onSuccess, Action<string> onFailure)
     {
         var request = new EmoteRequest { eventId = Guid.NewGuid().ToString("D"), emoteId = emoteId ?? string.Empty };
         var body = Encoding.UTF8.GetBytes(JsonUtility.ToJson(request));
-        return SendMatch("POST", "/api/matches/" + Escape(matchId) + "/emotes", body, onSuccess, onFailure);
-    }
-
-    static IEnumerator SendMatch(string method, string path, byte[] body, Action<MultiplayerMatchDto> onSuccess, Action<string> onFailure)
+        return SendMatch("POST", "/api/matches/" + Escape(matchId) + "/emotes", body, true, onSuccess, onFailure);
+    }
+
+    static IEnumerator SendMatch(string method, string path, byte[] body, bool retryTransientFailures, Action<MultiplayerMatchDto> onSuccess, Action<string> onFailure)
     {
         string json = null;
         string failure = null;
-        // Yielding the nested iterator suspends this coroutine until Send completes. The two
-        // lambdas copy the outcome into the locals above, so the checks below see the finished
-        // result.
-        yield return Send(method, path, body, request => json = request.downloadHandler.text, error => failure = error);
+        // Yielding the nested iterator suspends this coroutine until Send completes, including any
+        // retries. The two lambdas copy the outcome into the locals above, so the checks below see
+        // the finished result.
+        yield return Send(method, path, body, retryTransientFailures, request => json = request.downloadHandler.text, error => failure = error);
         // A non-blank failure from Send ends the call here, so parsing only happens when Send
         // reported success.
         if (!string.IsNullOrWhiteSpace(failure))
@@ -106,68 +118,100 @@
         string method,
         string path,
         byte[] body,
+        bool retryTransientFailures,
         Action<UnityWebRequest> onSuccess,
         Action<string> onFailure)
     {
-        // With no server profile, a blank token or an expired session, the call fails before any
-        // UnityWebRequest is created.
-        if (!AuthSession.UsesServerProfile ||
-            string.IsNullOrWhiteSpace(AuthSession.AccessToken) ||
-            AuthSession.HasExpired)
-        {
-            onFailure?.Invoke("Your session has expired. Please sign in again.");
+        var retriesLeft = retryTransientFailures ? Math.Max(0, TransientRetryCount) : 0;
+        var attempt = 0;
+        while (true)
+        {
+            attempt++;
+            // With no server profile, a blank token or an expired session, the call fails before
+            // any UnityWebRequest is created. The check runs before every attempt, so a session
+            // that expires during a retry delay is reported as expired rather than sent again.
+            if (!AuthSession.UsesServerProfile ||
+                string.IsNullOrWhiteSpace(AuthSession.AccessToken) ||
+                AuthSession.HasExpired)
+            {
+                onFailure?.Invoke("Your session has expired. Please sign in again.");
+                yield break;
+            }
+
+            // A UnityWebRequest cannot be sent twice, so every attempt builds a new one from the
+            // same method, path and body.
+            using var request = new UnityWebRequest(BaseUrl + path, method);
+            // Only a non-null body gets an upload handler and a JSON Content-Type. An empty array
+            // still counts as a body.
+            if (body != null)
+            {
+                request.uploadHandler = new UploadHandlerRaw(body);
+                request.SetRequestHeader("Content-Type", "application/json");
+            }
+            request.downloadHandler = new DownloadHandlerBuffer();
+            request.timeout = TimeoutSeconds;
+            request.SetRequestHeader("Authorization", "Bearer " + AuthSession.AccessToken);
+            request.SetRequestHeader("Accept", "application/json");
+            request.SetRequestHeader("Cache-Control", "no-cache, no-store, max-age=0");
+            request.SetRequestHeader("Pragma", "no-cache");
+
+            yield return request.SendWebRequest();
+            // Both a successful transport result and a 2xx status are required. Any other outcome
+            // falls through to the retry check and the error handling below.
+            if (request.result == UnityWebRequest.Result.Success &&
+                request.responseCode >= 200 &&
+                request.responseCode < 300)
+            {
+                onSuccess?.Invoke(request);
+                yield break;
+            }
+
+            // A transient failure waits a little longer after each attempt and then tries again
+            // while retries remain. Once they run out, the last response is reported below as
+            // usual.
+            if (retriesLeft > 0 && IsTransientFailure(request))
+            {
+                retriesLeft--;
+                yield return new WaitForSecondsRealtime(RetryDelaySeconds * attempt);
+                continue;
+            }
+
+            // A 401 is always reported as an expired session, whatever the response body says.
+            if (request.responseCode == 401)
+            {
+                onFailure?.Invoke("Your session has expired. Please sign in again.");
+                yield break;
+            }
+
+            string message = null;
+            try
+            {
+                // Fields are tried in order: message, then error, then title. For example, a body
+                // containing only a title of "Bad Request" yields "Bad Request". A parse exception
+                // is swallowed, which leaves the fallback text in place.
+                var error = JsonUtility.FromJson<ApiError>(request.downloadHandler?.text ?? string.Empty);
+                message = error?.message;
+                if (string.IsNullOrWhiteSpace(message)) message = error?.error;
+                if (string.IsNullOrWhiteSpace(message)) message = error?.title;
+            }
+            catch
+            {
+            }
+
+            onFailure?.Invoke(string.IsNullOrWhiteSpace(message) ? "Could not reach the multiplayer match service." : message);
             yield break;
         }
-
-        using var request = new UnityWebRequest(BaseUrl + path, method);
-        // Only a non-null body gets an upload handler and a JSON Content-Type. An empty array
-        // still counts as a body.
-        if (body != null)
-        {
-            request.uploadHandler = new UploadHandlerRaw(body);
-            request.SetRequestHeader("Content-Type", "application/json");
-        }
-        request.downloadHandler = new DownloadHandlerBuffer();
-        request.timeout = TimeoutSeconds;
-        request.SetRequestHeader("Authorization", "Bearer " + AuthSession.AccessToken);
-        request.SetRequestHeader("Accept", "application/json");
-        request.SetRequestHeader("Cache-Control", "no-cache, no-store, max-age=0");
-        request.SetRequestHeader("Pragma", "no-cache");
-
-        yield return request.SendWebRequest();
-        // Both a successful transport result and a 2xx status are required. Any other outcome
-        // falls through to the error handling below.
-        if (request.result == UnityWebRequest.Result.Success &&
-            request.responseCode >= 200 &&
-            request.responseCode < 300)
-        {
-            onSuccess?.Invoke(request);
-            yield break;
-        }
-
-        // A 401 is always reported as an expired session, whatever the response body says.
-        if (request.responseCode == 401)
-        {
-            onFailure?.Invoke("Your session has expired. Please sign in again.");
-            yield break;
-        }
-
-        string message = null;
-        try
-        {
-            // Fields are tried in order: message, then error, then title. For example, a body
-            // containing only a title of "Bad Request" yields "Bad Request". A parse exception is
-            // swallowed, which leaves the fallback text in place.
-            var error = JsonUtility.FromJson<ApiError>(request.downloadHandler?.text ?? string.Empty);
-            message = error?.message;
-            if (string.IsNullOrWhiteSpace(message)) message = error?.error;
-            if (string.IsNullOrWhiteSpace(message)) message = error?.title;
-        }
-        catch
-        {
-        }
-
-        onFailure?.Invoke(string.IsNullOrWhiteSpace(message) ? "Could not reach the multiplayer match service." : message);
+    }
+
+    /// <summary>
+    /// Dropped connections and timeouts surface as a ConnectionError. Of the HTTP statuses, only
+    /// 502, 503 and 504 count, because they usually come from a gateway or an overloaded server.
+    /// A 500, a 401 or any other 4xx is reported at once.
+    /// </summary>
+    static bool IsTransientFailure(UnityWebRequest request)
+    {
+        if (request.result == UnityWebRequest.Result.ConnectionError) return true;
+        return request.responseCode == 502 || request.responseCode == 503 || request.responseCode == 504;
     }
 
     /// <summary>
